The batch API key code knows exactly what a key looks like, but it only uses that knowledge when it creates one. Given a piece of text, a caller has no way to ask whether it has the form of a batch key, which display prefix belongs to it, or whether a particular stored key record is the one it was issued for. Anyone who needs that must copy the format into their own code, where it can drift. Please offer all three answers here. Generated keys, hashes and stored prefixes must stay as they are.

The knowledge of what a batch key looks like sits in one place and is closed to everybody else. `Prefix` is a private constant with the value `cbak_`, `KeyLengthBytes` is a private 32, and the width of the display prefix is only a literal 12 inside a `Substring` call during generation. A record carries `KeyHash` and `KeyPrefix`, but nothing on it relates a key that somebody holds to those two fields. The only public piece that helps is `ComputeSHA256`, which turns any input at all into a hash.

The need shows up wherever a key comes back in. `GetUserApiKeys` hands out a list of records for a user, so picking the record that belongs to a key in hand is a natural next step. Today that means calling `ComputeSHA256`, knowing that its result is uppercase hex, and comparing it with `KeyHash` by hand. Narrowing by `KeyPrefix` first means knowing that 12 characters are kept. Both are facts about this format and should not be repeated elsewhere.

I want three small answers. `IsApiKeyFormat` says whether a text has the form of a key. `GetKeyPrefix` gives the display prefix of a key. `Matches` on the record says whether the record was issued for a given key. The first two belong to the generator, because that is where the format is decided, and its class summary has to say that it now recognises keys as well as making them. The third belongs to `BatchApiKey`, because it compares against that record's own hash.

For the length I prefer deriving the number over writing 43 next to 32. Unpadded base64 spends one character per 6 bits, rounded up, so `(KeyLengthBytes * 8 + 5) / 6` gives 261 / 6, which is 43 in integer arithmetic. With the five characters of `cbak_` a whole key is 48 characters. If the byte count ever changes, the check follows without anyone remembering it. The 12 becomes `DisplayPrefixLength`, and the remark about five characters plus seven from the random part moves to that constant, where it explains the value.

Generation then calls `GetKeyPrefix` itself. That matters more than the saved line: the stored prefix and the one worked out later from a presented key come from the same expression, so they cannot disagree. The expression keeps its `Math.Min`, so the result for every generated key is the same as now. The comment on `KeyPrefix` should point to the method too, so that a reader who wants to look up by prefix finds the right way to get one.

Take `cbak_` followed by 43 letters `A`. Under the present lines the only things to be had from it are its hash and, if it were being generated, the prefix `cbak_AAAAAAA`. Under the new lines `IsApiKeyFormat` returns true, since the length is 48, the start fits and every body character is allowed, and `GetKeyPrefix` returns the same `cbak_AAAAAAA`. Drop the last `A`, as a careless copy does, and the length is 47. Today `ComputeSHA256` still produces a perfectly ordinary hash that simply finds nothing; with the new check the answer is false before any hashing.

The format check is strict on purpose. It compares the start ordinally, so `CBAK_` is refused, and it accepts only letters, digits, `-` and `_` in the body, so a trailing `=` or a `+` is refused as well. A trailing newline makes 49 characters and fails on length. I considered trimming the input quietly, but then the check would say yes to a text whose hash differs from the stored one, and that is a worse answer than no. A caller that wants to be lenient can trim first. Null gives false, because a missing value is a normal thing to ask about here.

The check is about form only. It does not say that a key was ever issued, and the comment has to state that. It is also slightly wider than what generation can produce: 43 characters hold 258 bits for 256 bits of data, so only some final characters can really occur. Testing for that would add a puzzling rule for very little gain, so I leave it out.

For `Matches` the tempting shortcut is to compare `KeyPrefix` alone, but seven random characters only make a clash unlikely, while the hash settles it. The comparison is plain string equality, which respects the rule that casing must agree, since both sides come from `ComputeSHA256` as uppercase hex. I keep it apart from `IsValid`: a revoked or expired record still matches its key, which is just what somebody needs in order to see why a key has stopped working. The comment says so.

A test should generate a key and pin down that it passes the format check, that `GetKeyPrefix` equals the returned prefix, and that a record holding the returned hash matches it while a record for a second key does not. Beside that go the refusals: null, empty text, 47 and 49 characters, a wrong start, and a `+` in the body. One case with `RevokedAt` set should show `Matches` true and `IsValid` false. All the additions are methods or private constants, so no settable property joins the record and its stored form should be unaffected.

@@ -11,7 +11,7 @@
     /// </summary>
     public Guid Id { get; set; } = Guid.NewGuid();
     public string KeyHash { get; set; } = string.Empty;  // SHA-256 hash of the actual API key
-    public string KeyPrefix { get; set; } = string.Empty;  // First 12 chars for identification
+    public string KeyPrefix { get; set; } = string.Empty;  // First 12 chars for identification, see BatchApiKeyGenerator.GetKeyPrefix
     public string Username { get; set; } = string.Empty;
     public string Description { get; set; } = string.Empty;
     public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
@@ -30,13 +30,27 @@
     /// </summary>
     public bool IsValid => !IsRevoked && !IsExpired;
     
+    /// <summary>
+    /// True if this record was issued for the given plain key. Says nothing about validity: a
+    /// revoked or expired record still matches its key.
+    /// </summary>
+    public bool Matches(string apiKey)
+    {
+        if (!BatchApiKeyGenerator.IsApiKeyFormat(apiKey))
+        {
+            return false;
+        }
+        
+        return KeyHash == BatchApiKeyGenerator.ComputeSHA256(apiKey);
+    }
+    
     // Usage tracking
     public long TotalBatches { get; set; }
     public long TotalPositions { get; set; }
 }
 
 /// <summary>
-/// Helper to generate API keys
+/// Helper to generate API keys and to recognise text that has their format
 /// </summary>
 public static class BatchApiKeyGenerator
 {
@@ -46,6 +60,14 @@
     /// </summary>
     private const int KeyLengthBytes = 32;  // 256 bits
     private const string Prefix = "cbak_";
+    /// <summary>
+    /// Length of the random part: unpadded base64 holds 6 bits per character, rounded up.
+    /// </summary>
+    private const int KeyBodyLength = (KeyLengthBytes * 8 + 5) / 6;
+    /// <summary>
+    /// 12 characters: the 5-character "cbak_" plus 7 from the random part.
+    /// </summary>
+    private const int DisplayPrefixLength = 12;
     
     /// <summary>
     /// Returns the plain key once together with its hash and display prefix; callers must store
@@ -72,8 +94,7 @@
         
         // Compute hash for storage (never store the plain key)
         string hash = ComputeSHA256(apiKey);
-        // 12 characters: the 5-character "cbak_" plus 7 from the random part.
-        string prefix = apiKey.Substring(0, Math.Min(12, apiKey.Length));
+        string prefix = GetKeyPrefix(apiKey);
         
         return (apiKey, hash, prefix);
     }
@@ -91,4 +112,42 @@
             return Convert.ToHexString(hash);
         }
     }
+    
+    /// <summary>
+    /// Returns the part of a plain key that is stored as BatchApiKey.KeyPrefix.
+    /// </summary>
+    public static string GetKeyPrefix(string apiKey)
+    {
+        return apiKey.Substring(0, Math.Min(DisplayPrefixLength, apiKey.Length));
+    }
+    
+    /// <summary>
+    /// Checks the form only: the prefix, the length and the URL-safe base64 characters that
+    /// GenerateApiKey produces. A true result does not mean that the key was ever issued.
+    /// </summary>
+    public static bool IsApiKeyFormat(string input)
+    {
+        if (input == null || input.Length != Prefix.Length + KeyBodyLength)
+        {
+            return false;
+        }
+        
+        if (!input.StartsWith(Prefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        
+        for (int i = Prefix.Length; i < input.Length; i++)
+        {
+            char c = input[i];
+            bool isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+            bool isDigit = c >= '0' && c <= '9';
+            if (!isLetter && !isDigit && c != '-' && c != '_')
+            {
+                return false;
+            }
+        }
+        
+        return true;
+    }
 }
